The people media tab always jumps to whoever is selected elsewhere in the application, so nobody can keep one person's media open while browsing relatives. Give the tab an option to stay on its current person. While it is on, selections, refreshes and work item activation must not move the tab away, though a refresh should still bring that person's media up to date. Turning it off should show the latest selection. If the kept person no longer exists at a refresh, the option should switch itself off, and interested code should hear about it. It is off by default.

Every route into this presenter ends in the same place. A person selection, a sub-selection, a global refresh and an activation of the work item each hand a person to InitializeMediaList, which records it and, when the work item and view are active, calls DisplayMedia for it. Nothing on any of those routes lets the tab decline. The tab is a pure follower, which is right most of the time and wrong for anyone who wants to compare one person's photographs with the facts of another.

The cause is that the class has only one idea of a person. currentPerson means both "the one selected elsewhere" and "the one this tab shows", and as long as those are the same thing there is no room for them to differ. So I want a second field, heldPerson, which is null in normal use and otherwise names the person the tab stays on. currentPerson keeps its meaning as the latest selection, and the person drawn becomes heldPerson if there is one, otherwise the one asked for.

The obvious shortcut is a boolean with an early return at the top of each handler. I reject it for two reasons. First, the selections made in the meantime would be lost, so releasing the hold would leave the tab on the old person until something else was selected. Second, the view also calls InitializeMediaList itself with a person, so guards in the event handlers alone would leave a way round the hold. The substitution belongs in InitializeMediaList, where all routes meet.

Substituting there is not quite enough, though. If the selection handlers went on calling it while another person is held, each click elsewhere would run DisplayMedia again for the held person, and that probably costs the user their place in the list. A small step between the two selection handlers and InitializeMediaList, FollowSelection, records the newly selected person and draws only when nothing is held or when the selection is the held person. The second half of that condition matters because OnPersonSelected has a force flag: a forced selection of the held person should still redraw it.

Take two people, Anna with ID 12 and Bert with ID 40, with Anna in the tab and everything active. Under the present lines, selecting Bert finds that currentPerson does not equal him, sets currentPerson to Bert and calls DisplayMedia for Bert. With HoldPerson set to true beforehand, heldPerson is Anna; the same event still sets currentPerson to Bert, but FollowSelection sees that Anna does not equal Bert and draws nothing. Setting HoldPerson back to false clears heldPerson, compares Anna with Bert, and calls InitializeMediaList for Bert. With HoldPerson left false throughout, heldPerson is null and Bert is drawn at once, as today.

Release needs one refinement. If the user holds Anna, selects nobody else and lets go, the tab is already right, and drawing it again would be pointless. So the setter compares the released person with currentPerson and redraws only when they differ. If the selection has been cleared in the meantime, InitializeMediaList receives null, records it and draws nothing, which is what a null person does now.

Sub-selection has a detail of its own. The handler stores args.Data.FocusPerson in currentPerson but passes on the copy it has just read from the data service, and InitializeMediaList then overwrites currentPerson with that copy. If a hold stops the call, the event's object would stay recorded and be drawn on release. That is why FollowSelection assigns currentPerson itself before it decides whether to draw, so a held tab ends up with the same object an unheld one would have.

The global refresh needs more care than the selections. It takes the SelectedPerson state entry as it is, and that says nothing about the held person. A refresh presumably means that data has changed, so the held person should be read again by ID through dataService.People.Get, the call the selection handlers already make. InitializeMediaList then draws that fresh copy in place of the selected person.

That read can come back empty. The handlers already test the result of Get against null, so I treat null as "this person is gone". In that case the hold ends and the refresh carries on to the selected person. Say Anna is held, Bert is in the state entry and Anna has been deleted: the present lines show Bert simply because they always do, while the new ones find no person 12, clear heldPerson and then show Bert. I still have to check that Get really returns null for a deleted person and not an object marked as deleted.

Because the hold can end without anybody touching the option, whatever control presents it would be left displaying the wrong state. A plain EventHandler event, HoldPersonChanged, covers that. Both the setter and the refresh go through one private method that assigns heldPerson and raises the event only if HoldPerson has actually flipped, so reloading Anna successfully during a refresh stays silent. I prefer an ordinary event to an event broker topic, since this is a matter between the presenter and its own view and not for the whole application.

Setting the option when there is no current person has nothing to keep. I let HoldPerson stay false then and raise nothing, and the property's comment says so. The alternative, a hold on "nobody", would give a tab that ignores every selection while showing no media, which helps no one. A control that sets the property should read it back.

Activation hands over the state's person, or null if the entry is not a person. Neither case needs a new branch there, because the substitution in InitializeMediaList handles both, even null: today a null person means nothing is drawn, whereas a held person is now drawn regardless. The test for null therefore moves from the person asked for to the person to be shown, and the check on WorkItem.Status and View.IsViewActive stays inside it. When the incoming person equals the held one, heldPerson takes over the incoming object, so a tab held on the selected person shows the very object it would show without the hold. The comments on activation, on sub-selection and at the head of the class have to mention the hold, or they would no longer be true.

For existing callers nothing moves. TabView and InitializeMediaList keep their signatures, and the view that uses them gets the same calls as before until something sets HoldPerson. Offering the option to the user, as a toggle button or a menu item, is the view's business and can come separately; the presenter only has to make it possible.

Tests should use a fake data service and an active view and watch the current person and the calls to DisplayMedia. The cases I want pinned down are these: selecting Bert while Anna is held draws nothing; release draws Bert once; release with no other selection draws nothing; a forced selection of Anna redraws her; activation and a direct InitializeMediaList call for Bert both draw Anna; a refresh draws a newly read Anna without raising the event; and a refresh after her deletion raises it once, leaves HoldPerson false and draws Bert. One more should run the ordinary sequence with the option never set and expect a draw for each new person.

@@ -4,7 +4,8 @@
  * InitializeMediaList, which records the current person and preferred relationship and draws media
  * only while the work item and its view are active. The selected person is shared with other parts
  * through the root work item's SelectedPerson state entry. The tab view is built lazily for the
- * view to host.
+ * view to host. While HoldPerson is set, the tab stays on one person and new selections are
+ * recorded without being drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,39 @@
         private IDataService dataService;
         private IPerson currentPerson;
         private IRelationship currentRelationship;
+        private IPerson heldPerson;
+
+        /// <summary>
+        /// Raised whenever HoldPerson changes, including when a refresh finds that the held person
+        /// no longer exists, so a control that presents the option can follow it.
+        /// </summary>
+        public event EventHandler HoldPersonChanged;
+
+        /// <summary>
+        /// While true, the tab stays on the person that was current when this was set. Later
+        /// selections are recorded but not drawn, and the latest of them is shown on release.
+        /// Stays false when there is no current person to hold.
+        /// </summary>
+        public bool HoldPerson
+        {
+            get { return heldPerson != null; }
+            set
+            {
+                if (value == HoldPerson)
+                {
+                    return;
+                }
+
+                var released = heldPerson;
+                SetHeldPerson(value ? currentPerson : null);
+
+                // Nothing needs redrawing when the released person is still the current one.
+                if (released != null && !released.Equals(currentPerson))
+                {
+                    InitializeMediaList(currentPerson);
+                }
+            }
+        }
 
         /// <summary>
         /// Created once in the work item under a fixed key, then reconfigured on every read: single
@@ -110,7 +144,7 @@
                 {
                     currentPerson = person;
                     currentRelationship = currentPerson?.GetPreferredRelationship();
-                    InitializeMediaList(person);
+                    FollowSelection(person);
                 }
             }
         }
@@ -121,14 +155,14 @@
             var person = dataService.People.Get(args.Data.FocusPerson.ID);
             if (person != null && args.Data != null)
             {
-                // Reloads when either the relationship or the focus person differs from the one
-                // shown.
+                // Follows the selection when either the relationship or the focus person differs
+                // from the one recorded; a hold on another person keeps it from being drawn.
                 if (currentRelationship == null || !currentRelationship.Equals(args.Data.Union)
                     || currentPerson == null || !currentPerson.Equals(args.Data.FocusPerson))
                 {
                     currentPerson = args.Data.FocusPerson;
                     currentRelationship = args.Data.Union;
-                    InitializeMediaList(person);
+                    FollowSelection(person);
                 }
             }
         }
@@ -139,6 +173,13 @@
             // refresh the existing person/relationship
             currentPerson = (IPerson)WorkItem.RootWorkItem.State["SelectedPerson"];
             currentRelationship = currentPerson?.GetPreferredRelationship();
+            // A held person is read again so that the refresh reaches it; if it no longer exists,
+            // the hold ends and the selected person is shown.
+            if (heldPerson != null)
+            {
+                SetHeldPerson(dataService.People.Get(heldPerson.ID));
+            }
+
             // Unlike the selection handlers, this takes the state value as is, so a null selection
             // clears the current person.
             InitializeMediaList(currentPerson);
@@ -153,20 +194,61 @@
             {
                 currentRelationship = person.GetPreferredRelationship();
 
+                // The same person may arrive as a newer object; the hold moves over to it.
+                if (heldPerson != null && heldPerson.Equals(person))
+                {
+                    heldPerson = person;
+                }
+            }
+
+            // A held person is drawn in place of the one asked for, even when that is null.
+            var shownPerson = heldPerson ?? person;
+            if (shownPerson != null)
+            {
                 // Display needs mediaView, which only TabView assigns; while hidden the person is
                 // only recorded, and WorkItem_Activated draws it later.
                 if (WorkItem.Status == WorkItemStatus.Active && View.IsViewActive)
                 {
-                    mediaView.DisplayMedia(person as IMediaContainer, true, true);
+                    mediaView.DisplayMedia(shownPerson as IMediaContainer, true, true);
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Records a newly selected person and draws it unless the tab is held on another one.
+        /// Selecting the held person itself still redraws it.
+        /// </summary>
+        private void FollowSelection(IPerson person)
+        {
+            currentPerson = person;
+
+            if (heldPerson == null || heldPerson.Equals(person))
+            {
+                InitializeMediaList(person);
+            }
+        }
+
+        /// <summary>
+        /// Null ends the hold. The event is raised only when HoldPerson flips, not when the held
+        /// person is merely replaced by a newer object.
+        /// </summary>
+        private void SetHeldPerson(IPerson person)
+        {
+            var wasHeld = HoldPerson;
+            heldPerson = person;
+
+            if (HoldPerson != wasHeld)
+            {
+                HoldPersonChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void WorkItem_Activated(object sender, EventArgs args)
         {
-            // Shows the state's person once the work item becomes active, covering changes
-            // recorded while inactive; a value that is not a person becomes null.
+            // Shows the state's person, or the held one if there is a hold, once the work item
+            // becomes active, covering changes recorded while inactive; a value that is not a
+            // person becomes null.
             InitializeMediaList(WorkItem.RootWorkItem.State["SelectedPerson"] as IPerson);
         }
         #endregion Handlers
